A MultiCurve is built from an array of curves, but it keeps no record of them. Their polygons are run together in one polyline, so code that receives the object cannot tell how many curves went in, how large each was, or which curve a given polygon came from, unless it also carries the original array around. Let the object answer those questions itself, using positions in the original array and counting curves that contributed nothing. A position that does not exist should be reported as an out-of-range argument. Building and disposing must work as today.

The constructor takes an array of curves and writes all their polygons into one engine polyline, polyObj. The counter i starts at -1 and runs across the whole array, so two curves holding 2 and 1 non-empty polygons fill polygons 0, 1 and 2. After that loop, nothing the constructor stores says that polygon 1 is the end of the first curve and polygon 2 is the start of the second. The grouping exists only while the loop runs.

That is awkward for a type whose whole meaning is a collection of curves. The class reports its geometry type, its name and its dimension, but among those properties there is nothing about its members. A GML reader in the same program builds these objects from arrays of curves and returns them, so whoever receives the result gets the MultiCurve without the array. If that code wants to know how many curves it holds, it has to get the answer from somewhere else.

The cause is simply that the loop knows the answer and drops it. At the end of each pass, i + 1 is the number of polygons written so far, and subIndex is the curve that has just been handled. The node count of each polygon is also at hand, because it sizes the array passed to InsertNodessInObject. I only need to note two numbers per curve at that point and keep them.

I considered holding on to the Curve array itself. It looks shorter, but it ties this object to objects that somebody else owns. The curves have engine objects of their own, and a caller may dispose them or change an array element once the MultiCurve is built. Counts taken during the copy describe what was really written into this polyline, and they cannot drift afterwards.

Asking the engine object later is the other obvious route, but it cannot restore the grouping: a flat polyline with three polygons looks the same whether it came from one curve or three. It would also make the answers depend on what Finish does to the stored geometry. I have not established whether Finish can merge or drop anything, so the new members are documented as describing what was copied, in source order.

For the shape of the record I choose running totals, one array for polygons and one for nodes, each with an entry per source curve. A curve's own share is its total minus the total of the curve before it, and the first curve's share is its total as it stands. The same polygon array also answers the reverse question, since the owner of a polygon is the first curve whose total is greater than the polygon's index. A list of counts per curve would need adding up for that.

Take two curves, the first with polygons of 3 and 2 nodes, the second with one polygon of 4 nodes. Today i ends at 2 and the object can say nothing more about its members. With the totals kept, _polygonEnds is {2, 3} and _nodeEnds is {5, 9}. CurveCount gives 2, GetPolygonCount gives 2 and 1, GetNodeCount gives 5 and 4, and GetCurveIndex(2) gives 1, while indexes 0 and 1 both give 0.

The case that deserves care is a curve that writes nothing. Its position must not vanish, or every later index would stop matching the caller's array. So the totals are stored at the end of every pass, outside the blocks that do the copying. With three curves where the middle one has nothing and the others have one polygon of 2 nodes each, the totals are {1, 1, 2} and {2, 2, 4}. The middle curve has a share of 0 in both, and CurveCount is still 3.

The reverse lookup handles that case without a special test. For polygon 1 it compares 1 with the totals 1, 1 and 2, and only the last is greater, so it returns 2. An empty curve repeats the total before it, so it can never be the first one to exceed an index. A linear scan is enough here, because the arrays have one entry per curve and the lookup does no engine work.

A failed copy needs a decision. Today bSuccess turns false, the polyline is not stored, and GetInternal returns null without an exception. I leave that alone and let the new members agree with it. The fields begin as empty arrays and receive the totals only beside SetInternal, so a failed object reports a CurveCount of 0. Half-filled totals would describe geometry that the object does not have. The comment above that branch needs to say so too.

Bad arguments follow the style already used for argument errors, with the parameter name passed as a string. A curve index below 0 or not below the number of curves raises ArgumentOutOfRangeException, and so does a polygon index that is negative or past the last polygon. Returning 0 or -1 would be easy to confuse with a real answer, as 0 is a legitimate share for an empty curve. On an object whose copy failed, every index is out of range.

Nothing changes for code that exists. The constructor keeps its signature, the engine calls keep their order and arguments, and Finish still follows SetInternal. The additions are one property and three methods, so callers that only construct the object compile and behave as before. The totals are plain managed arrays that Dispose has no reason to touch, which means the counts can still be read after the engine object is released. One thing still to check is that the base class has no members with the same names.

The share calculation is the same for polygons and nodes, including its bounds check, so it belongs in one private static helper that receives the array to read. That keeps the two public methods to a single line each and makes it impossible for them to disagree about which indexes are valid. Both arrays always have the same length, because they are created together from resultIndex and assigned together.

Tests should pin down the grouping first: two ordinary curves give a CurveCount of 2, shares that match what was put in, and a polygon lookup that changes owner at the boundary. A second case should place an empty curve between two filled ones and check that its shares are 0 and that the curve after it keeps its position. A third should check the exception at -1 and at CurveCount for the per-curve methods, and at -1 and one past the last polygon for the lookup.

@@ -15,6 +15,17 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Running totals after each curve of the source array: _polygonEnds[k] is the number
+        /// of polygons copied from curves 0 to k. Empty when the copy failed.
+        /// </summary>
+        private readonly int[] _polygonEnds = new int[0];
+
+        /// <summary>
+        /// Running totals of copied nodes, laid out like <see cref="_polygonEnds"/>.
+        /// </summary>
+        private readonly int[] _nodeEnds = new int[0];
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -49,6 +60,10 @@
             // index 0. Every polygon of every curve is copied in order. For example, curves
             // holding 2 and 1 non-empty polygons fill polygons 0, 1 and 2.
             int i = -1;
+            int nodeTotal = 0;
+            // Running totals after each curve, in the order of the source array.
+            int[] polygonEnds = new int[resultIndex];
+            int[] nodeEnds = new int[resultIndex];
             for (int subIndex = 0; subIndex < resultIndex && bSuccess; subIndex++)
             {
                 // A null element throws NullReferenceException here.
@@ -72,16 +87,23 @@
 
                             bSuccess = tempObj.GetNodes(j, 0, pIntPts, intNodesCount) &&
                                                         GeometryFactory.Instance.InsertNodessInObject(polyObj, i, 0, pIntPts, intNodesCount, null, null);
+                            nodeTotal += intNodesCount;
                         }
                     }
                 }
+
+                // A curve that wrote nothing repeats the totals of the curve before it.
+                polygonEnds[subIndex] = i + 1;
+                nodeEnds[subIndex] = nodeTotal;
             }
 
             // Stored and finished only when the copy succeeded. Otherwise GetInternal returns
-            // null.
+            // null and the totals stay empty.
             if (bSuccess)
             {
                 SetInternal(polyObj);
+                _polygonEnds = polygonEnds;
+                _nodeEnds = nodeEnds;
                 // Finish reaches the engine at most once per instance.
                 Finish(true, true);
             }
@@ -137,6 +159,19 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Gets the number of <see cref="Curve"/> objects the collection was built from.
+        /// </summary>
+        /// <value>
+        /// The length of the source array, including curves that contributed no polygons.
+        /// 0 if the curves could not be copied when the object was created.
+        /// </value>
+        public int CurveCount
+        {
+            get { return _polygonEnds.Length; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -151,9 +186,63 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gets the number of polygons copied from one curve.
+        /// </summary>
+        /// <param name="curveIndex">The zero-based position of the curve in the source array.</param>
+        /// <returns>The number of non-empty polygons of the curve, or 0 if it had none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">curveIndex - there is no curve at this position.</exception>
+        public int GetPolygonCount(int curveIndex)
+        {
+            return GetShare(_polygonEnds, curveIndex);
+        }
+
+        /// <summary>
+        /// Gets the number of nodes copied from one curve, over all its polygons.
+        /// </summary>
+        /// <param name="curveIndex">The zero-based position of the curve in the source array.</param>
+        /// <returns>The number of nodes of the curve, or 0 if it had none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">curveIndex - there is no curve at this position.</exception>
+        public int GetNodeCount(int curveIndex)
+        {
+            return GetShare(_nodeEnds, curveIndex);
+        }
+
+        /// <summary>
+        /// Gets the position in the source array of the curve that a polygon was copied from.
+        /// </summary>
+        /// <param name="polygonIndex">The zero-based position of the polygon, counted over all curves in order.</param>
+        /// <returns>The zero-based position of the curve.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">polygonIndex - there is no polygon at this position.</exception>
+        public int GetCurveIndex(int polygonIndex)
+        {
+            if (polygonIndex >= 0)
+            {
+                for (int curveIndex = 0; curveIndex < _polygonEnds.Length; curveIndex++)
+                {
+                    // The first total above the index marks the owner, so empty curves never match.
+                    if (polygonIndex < _polygonEnds[curveIndex])
+                        return curveIndex;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("polygonIndex");
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets what a single curve added to an array of running totals.
+        /// </summary>
+        private static int GetShare(int[] ends, int curveIndex)
+        {
+            if (curveIndex < 0 || curveIndex >= ends.Length)
+                throw new ArgumentOutOfRangeException("curveIndex");
+
+            return curveIndex == 0 ? ends[0] : ends[curveIndex] - ends[curveIndex - 1];
+        }
 
         private void Dispose(bool disposing)
         {
